Objects derived from AlarmConfigurationChildObject can reword the row part of a position text through RowIdentifierToString. To reword only the embedded subelement name or only the field name, they have to replace the whole of GetPositionText. That method also decodes the position itself, as GetContentString and Replace2 each do separately, so the three can drift apart.

Derived objects should be able to supply the subelement name and the field name separately, and all three methods should interpret a position by the same rule. Every text, content lookup and replacement must stay as it is today.

GetPositionText does three jobs in one body. It splits the incoming long into a low byte and an embedded cell, it picks a name for the subelement, and it picks a name for the field. Only the row wording goes through a virtual method, RowIdentifierToString. A derived object that wants different wording for one subelement or one field has no smaller hook than GetPositionText itself.

The splitting is also not specific to that method. GetContentString, in the overload with the ref parameters, and Replace2 both mask with 0xff, declare the same three locals and call DetermineEditorPosition with the full value. The three copies agree today, but nothing keeps them in agreement. If one copy changed its mask, the text shown for a position could describe a different place from the one that Replace2 writes to.

The least obvious part is the AdditonalParameterStructure case. Inside a switch that is supposed to choose a name, the code also clears the AlarmGroupParameterStruct_AdditionalParametersX bits in the local position variable. The None check and the field switch further down silently depend on that side effect. If I moved the subelement switch into a method of its own without noticing this, the clearing would be lost, because the parameter would only be a copy.

So I want one decoding step that returns everything the callers need: the low byte, whether the value addresses an embedded cell, the subelement, the row identifier and the column. A small private struct, DecodedPosition, fits this, since the result is a handful of values with no identity. DecodePosition fills it from a long, and the three methods read from it. Both stay private, because derived objects already receive the decoded values as arguments of their overrides.

The cleared position becomes a property of that struct, FieldPosition, next to the plain Position. It clears the additional parameter bits only when the value is embedded and the subelement is AdditonalParameterStructure. The IsEmbedded test matters, because when DetermineEditorPosition returns false, whatever it leaves in the out arguments should not influence the result. The present code never looks at the subelement in that case either.

GetContentString and Replace2 must not use FieldPosition. Today they pass the masked low byte to the overloads without clearing anything, and an override probably needs those bits to find out which additional parameter is meant. I therefore pass Position there. Because two notions of position now exist side by side, I also want the parameter comments of the embedded overloads of GetContentString and Replace to say that these bits are still set.

For the wording I add two protected virtual methods, SubelementToString and PositionToString, modelled on RowIdentifierToString. SubelementToString needs the low byte as well as the subelement, since the number in the additional parameter text is that byte plus one. PositionToString takes only the field position and keeps the existing switch, including the fallback to _metaObject.Name. An override can handle the values it cares about and call the base for the rest.

I consider replacing the field switch with a dictionary from EditorPosition to text, but I decide against it. A static table would read each Strings member once, when the table is built, whereas the switch reads it on every call. If the UI language can change at run time, the table would go stale. Storing delegates would avoid that, but it buys nothing over a switch that already works.

Two values show that the output holds. Take 0x1234 and assume that DetermineEditorPosition returns false for it. The present lines mask it to 0x34, skip the embedded block and return the field text for 0x34. The new lines give decoded.Position as 0x34 with IsEmbedded false, and return PositionToString for 0x34, which runs the same switch.

Now take a value whose low byte is 2 and which decodes to AdditonalParameterStructure with row identifier 0 and byCol 0. At present the subelement text is formatted with the number 3, the bits are then cleared from 2, and the column is formatted as 1 before the None check. In the new code SubelementToString receives the uncleared 2 and formats 3, the column is again 1, and FieldPosition performs the same clearing. If the result equals EditorPosition.None, both versions stop after the cell text, and otherwise both continue with a comma, a space and the field name.

An empty field name needs some care. Today a null or empty stPositionText is simply not appended, so the method returns an empty string for a plain field and a text ending in the comma and space for an embedded one. PositionToString can return null, for instance when the object name is null, so the plain branch falls back to string.Empty. In the embedded branch, string concatenation already treats null as empty, so both results are preserved.

The existing callers keep working, because no signature changes. AlarmConfigurationObject overrides GetPositionText completely and can go on doing so, and AlarmGroupObject overrides RowIdentifierToString, which is still called with the same two arguments, after the subelement name has been chosen. A derived class might already have a member with one of the two new names, which would produce a hiding warning, so that still has to be checked in a full build. The StringBuilder disappears from GetPositionText, and with it the need for the System.Text import, while the regular expression import is a separate one and stays.

Replace2 has one detail of its own. SplitPosition has to run first, because nPosition carries the offset, and only nRealPosition may be decoded. DecodePosition therefore knows nothing about offsets and documents that it expects a value without one. Replace2 continues to pass nRealPosition and nPositionOffset on to whichever Replace overload applies.

A test should use a small derived object that records the arguments of its overrides. It should check that GetContentString and Replace2 hand over the same subelement, row, column and low byte for the same position, and that the additional parameter bits arrive uncleared. It should compare GetPositionText for a plain field, for an embedded cell whose field is None, and for an additional parameter position with the texts produced today. Finally, it should override only SubelementToString and only PositionToString in turn, and check that the rest of the text stays the same.

@@ -4,7 +4,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Resources;
 using System.Text.RegularExpressions;
 
@@ -128,67 +127,76 @@
 		//--------------------------------------------------------------------------
 		public virtual string GetPositionText(long nPosition)
 		{
-            // Only use the great position (without position id)
-            EditorPosition position = (EditorPosition)(nPosition & 0xff);
-            
-            StringBuilder positionText = new StringBuilder();
-
-            EmbeddedSubelement subElement = default(EmbeddedSubelement);
-            int iRowIdentifier = 0;
-            byte byCol = 0;
-
-            // The full value is decoded here, while the switch below uses only its low byte
-            // (0x1234 gives 0x34). The higher bits reach the text only through the subelement, row
-            // and column this call returns.
-            if (EditorPositionCalculator.DetermineEditorPosition((EditorPosition)nPosition, out subElement, out iRowIdentifier, out byCol))
-            {
-                string stSubElement = null;
-
-                switch (subElement)
-                {
-                    case EmbeddedSubelement.AlarmNotificationActions:
-                        stSubElement = Strings.PositionTextSubelementAlarmNotificationActions_Text;
-                        break;
-
-                    case EmbeddedSubelement.DisplayOptions:
-                        stSubElement = Strings.PositionTextSubelementDisplayOptions_Text;
-                        break;
-
-                    case EmbeddedSubelement.Alarms:
-                        stSubElement = Strings.PositionTextSubelementAlarms_Text;
-                        break;
-
-                    case EmbeddedSubelement.AdditonalParameterStructure:
-                        // For this subelement the index in the text comes from the low byte itself
-                        // and not from the row identifier.
-                        stSubElement = string.Format(Strings.PositionTextOfNotificationAction_Text, Strings.PositionTextSubelementAdditionalParameterStructure_Text, ((int)position + 1));
-                        // These bits are cleared so that the None check and the switch below see
-                        // only the remaining position. The number shown above is the low byte plus
-                        // one, taken before the bits are cleared.
-                        position &= ~EditorPosition.AlarmGroupParameterStruct_AdditionalParametersX;
-                        break;
-
-                    default:
-                        // Subelements not listed show their enum name, which is not localized.
-                        stSubElement = subElement.ToString();
-                        break;
-                }
-
-                string stRowIdentifier = RowIdentifierToString(iRowIdentifier, subElement);
-
-                // The column is shown one-based, so byCol 0 appears as 1.
-                positionText.Append(string.Format(Strings.PositionTextRowColumn_Text, stRowIdentifier, byCol + 1, stSubElement));
-
-                // When only the embedded cell is addressed, the text ends after the row and
-                // column. Otherwise ", " and the field name follow.
-                if (EditorPosition.None == position)
-                {
-                    return positionText.ToString();
-                }
-
-                positionText.Append(", ");
-            }
-
+            DecodedPosition decoded = DecodePosition(nPosition);
+
+            if (!decoded.IsEmbedded)
+            {
+                // Without an embedded cell the field name is the whole text. A missing name gives
+                // an empty text and not null.
+                return PositionToString(decoded.Position) ?? string.Empty;
+            }
+
+            // The subelement gets the low byte with all bits, because the index of an additional
+            // parameter structure is taken from it.
+            string stSubElement = SubelementToString(decoded.SubElement, decoded.Position);
+            string stRowIdentifier = RowIdentifierToString(decoded.RowIdentifier, decoded.SubElement);
+
+            // The column is shown one-based, so column 0 appears as 1.
+            string stCell = string.Format(Strings.PositionTextRowColumn_Text, stRowIdentifier, decoded.Column + 1, stSubElement);
+
+            // When only the embedded cell is addressed, the text ends after the row and
+            // column. Otherwise ", " and the field name follow.
+            if (EditorPosition.None == decoded.FieldPosition)
+            {
+                return stCell;
+            }
+
+            return stCell + ", " + PositionToString(decoded.FieldPosition);
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the language specific name of an embedded subelement for the position text.
+		/// </summary>
+		/// <param name="subElement">Subelement.</param>
+		/// <param name="position">Low byte of the full position, with the additional parameter
+		/// bits still set.</param>
+		/// <returns>Localized string.</returns>
+		//--------------------------------------------------------------------------
+		protected virtual string SubelementToString(EmbeddedSubelement subElement, EditorPosition position)
+		{
+            switch (subElement)
+            {
+                case EmbeddedSubelement.AlarmNotificationActions:
+                    return Strings.PositionTextSubelementAlarmNotificationActions_Text;
+
+                case EmbeddedSubelement.DisplayOptions:
+                    return Strings.PositionTextSubelementDisplayOptions_Text;
+
+                case EmbeddedSubelement.Alarms:
+                    return Strings.PositionTextSubelementAlarms_Text;
+
+                case EmbeddedSubelement.AdditonalParameterStructure:
+                    // For this subelement the index in the text comes from the low byte itself
+                    // and not from the row identifier. It is shown one-based.
+                    return string.Format(Strings.PositionTextOfNotificationAction_Text, Strings.PositionTextSubelementAdditionalParameterStructure_Text, ((int)position + 1));
+
+                default:
+                    // Subelements not listed show their enum name, which is not localized.
+                    return subElement.ToString();
+            }
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the language specific name of a field for the position text.
+		/// </summary>
+		/// <param name="position">Position of the field, without row, column and additional
+		/// parameter bits.</param>
+		/// <returns>Localized string, or the object name if the position has no text.</returns>
+		//--------------------------------------------------------------------------
+		protected virtual string PositionToString(EditorPosition position)
+		{
             string stPositionText = null;
             switch (position)
             {
@@ -293,12 +301,7 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(stPositionText))
-            {
-                positionText.Append(stPositionText);
-            }
-
-            return positionText.ToString();
+            return stPositionText;
 		}
 		//-------------------------------------------------------------------------
 		/// <summary>
@@ -318,7 +321,8 @@
 		/// <param name="subElement">Subelement.</param>
 		/// <param name="iRowIdentifier">Row identifier.</param>
 		/// <param name="byCol">Column.</param>
-		/// <param name="position">Position.</param>
+		/// <param name="position">Low byte of the full position. For an additional parameter
+		/// structure the additional parameter bits are still set.</param>
 		/// <returns>Construct string.</returns>
         //------------------------------------------------------------------------
         protected virtual string GetContentString(EmbeddedSubelement subElement, int iRowIdentifier, byte byCol, EditorPosition position)
@@ -337,23 +341,18 @@
 		//--------------------------------------------------------------------------
 		public string GetContentString(ref long nPosition, ref int nLength, bool bWord)
 		{			
-            // Only use the great position (without position id)
-            EditorPosition position = (EditorPosition)(nPosition & 0xff);
-
-            EmbeddedSubelement subElement = default(EmbeddedSubelement);
-            int iRowIdentifier = 0;
-            byte byCol = 0;
-
-            if (EditorPositionCalculator.DetermineEditorPosition((EditorPosition)nPosition, out subElement, out iRowIdentifier, out byCol))
+            DecodedPosition decoded = DecodePosition(nPosition);
+
+            if (decoded.IsEmbedded)
             {
                 // The overrides get the masked low byte as position. Row, column and subelement
                 // come from the full value.
-                return GetContentString(subElement, iRowIdentifier, byCol, position);
+                return GetContentString(decoded.SubElement, decoded.RowIdentifier, decoded.Column, decoded.Position);
             }
             else
             {
                 // Values that do not decode into a subelement are resolved by the low byte alone.
-                return GetContentString(position);
+                return GetContentString(decoded.Position);
             }
         }
 
@@ -373,24 +372,19 @@
 			// Otherwise the offset bits would be read as part of the position.
 			PositionHelper.SplitPosition(nPosition, out nRealPosition, out nPositionOffset);
 
-            // Only use the great position (without position id)
-            EditorPosition position = (EditorPosition)(nRealPosition & 0xff);
-
-            EmbeddedSubelement subElement = default(EmbeddedSubelement);
-            int iRowIdentifier = 0;
-            byte byCol = 0;
-
             // Decoding uses the position without the offset. The overrides get that position
             // together with the offset split out of it.
-            if (EditorPositionCalculator.DetermineEditorPosition((EditorPosition)nRealPosition, out subElement, out iRowIdentifier, out byCol))
+            DecodedPosition decoded = DecodePosition(nRealPosition);
+
+            if (decoded.IsEmbedded)
             {
                 // A null result means the replacement succeeded. Any message returned describes
                 // why it failed.
-                return Replace(nRealPosition, subElement, iRowIdentifier, byCol, position, nPositionOffset, nLength, stReplacement);
+                return Replace(nRealPosition, decoded.SubElement, decoded.RowIdentifier, decoded.Column, decoded.Position, nPositionOffset, nLength, stReplacement);
             }
             else
             {
-                return Replace(nRealPosition, position, nPositionOffset, nLength, stReplacement);
+                return Replace(nRealPosition, decoded.Position, nPositionOffset, nLength, stReplacement);
             }
         }
 
@@ -416,7 +410,8 @@
         /// <param name="subElement">Subelement.</param>
         /// <param name="iRowIdentifier">Row identifier.</param>
         /// <param name="byCol">Column.</param>
-        /// <param name="position">The great position in the object.</param>
+        /// <param name="position">Low byte of nPosition. For an additional parameter structure the
+        /// additional parameter bits are still set.</param>
         /// <param name="nPositionOffset">Position offset in the string above.</param>
         /// <param name="nLength">Length of the subnode to replace (word); 0 replace node.</param>
         /// <param name="stReplacement">Replacement text.</param>
@@ -512,6 +507,26 @@
 		}
 		//------------------------------------------------------------------------------
 		/// <summary>
+		/// Decodes a position. Position texts, content lookup and replacement all use this method,
+		/// so that they agree on the place a position stands for.
+		/// </summary>
+		/// <param name="nPosition">Full position without an offset.</param>
+		/// <returns>The decoded parts of the position.</returns>
+		//------------------------------------------------------------------------------
+		private DecodedPosition DecodePosition(long nPosition)
+		{
+			DecodedPosition decoded = new DecodedPosition();
+
+			// Only use the great position (without position id): 0x1234 gives 0x34.
+			decoded.Position = (EditorPosition)(nPosition & 0xff);
+
+			// The higher bits are reflected only in the subelement, row and column.
+			decoded.IsEmbedded = EditorPositionCalculator.DetermineEditorPosition((EditorPosition)nPosition, out decoded.SubElement, out decoded.RowIdentifier, out decoded.Column);
+
+			return decoded;
+		}
+		//------------------------------------------------------------------------------
+		/// <summary>
 		/// Gets language specific string for RowIdentifier for the alarm list columns in in the header
 		/// </summary>
 		/// <param name="iRowIdentifier">Row identifier of the header column.</param>
@@ -579,6 +594,47 @@
 
         private LocalUniqueIdGenerator _idGen = new LocalUniqueIdGenerator();
         private IEditorPositionCalculator _editorPositionCalculator;
+
+        /// <summary>
+        /// The parts of a position as returned by DecodePosition.
+        /// </summary>
+        private struct DecodedPosition
+        {
+            /// <summary>
+            /// Low byte of the full position, with all its bits.
+            /// </summary>
+            public EditorPosition Position;
+
+            /// <summary>
+            /// True if the position addresses a cell of an embedded subelement. SubElement,
+            /// RowIdentifier and Column are meaningful only in this case.
+            /// </summary>
+            public bool IsEmbedded;
+
+            public EmbeddedSubelement SubElement;
+            public int RowIdentifier;
+
+            /// <summary>
+            /// Zero-based column.
+            /// </summary>
+            public byte Column;
+
+            /// <summary>
+            /// Position of the field within the cell. For an additional parameter structure the
+            /// low byte also holds the additional parameter bits, which are cleared here.
+            /// </summary>
+            public EditorPosition FieldPosition
+            {
+                get
+                {
+                    if (IsEmbedded && EmbeddedSubelement.AdditonalParameterStructure == SubElement)
+                    {
+                        return Position & ~EditorPosition.AlarmGroupParameterStruct_AdditionalParametersX;
+                    }
+                    return Position;
+                }
+            }
+        }
 
         private void ProjectStructure_OnProjectChanged(object sender, PSChangedEventArgs e)
         {
